An annotation carries an origin string, but the annotation list ignores it. A .NET caller who wants the annotations of one origin must read every element and compare strings. Replacing only those annotations takes a hand-written loop that can easily hit entries from another origin.

Let .NET callers get all annotations with a given origin, add an annotation that already has its origin set, and remove all annotations of one origin, learning how many were removed. Origins must match exactly, including case. Existing COM clients and existing implementations of the interfaces must keep working unchanged.

IAnnotation has a settable AnnotationOrigin, and it is the natural key for telling one source of annotations from another. The list makes no use of it. IAnnotations offers Elements as an array, Remove for a single IAnnotation, and a parameterless AddNew. Every question about origin therefore falls to the caller, who has to combine these members correctly each time.

The typical need is a tool that writes annotations under its own origin and has to refresh them later. It must find what it wrote, remove exactly those entries, and add new ones under the same origin. Each step is short, but a mistake in the comparison deletes somebody else's annotation. A forgotten assignment after AddNew leaves an entry that the next refresh will not recognise. I want these three steps to share one definition of what a matching origin is.

The obvious place would be new members on IAnnotations itself. I decide against that because the interface is ComVisible and pinned to a fixed Guid, so adding members changes the contract behind an identifier that clients already hold. It would also force every class that implements the interface to supply the new members, and such classes probably exist elsewhere in the program. Extension methods in the same namespace need only the members that are already declared, so neither interface changes its shape. The price is that COM clients do not get the new operations, and I mark the static class ComVisible(false) to make that explicit.

FindByOrigin walks Elements and collects each annotation whose AnnotationOrigin equals the requested string under StringComparison.Ordinal. I choose an ordinal comparison because an origin works as an identifier here, and neither the culture of the machine nor a difference in case should decide what gets removed. The static String.Equals also accepts null on either side, so an annotation whose origin reads as null does not break the search. A null argument then matches only null origins and not empty strings. Whether an unset origin reads as null or as an empty string depends on the implementation and still has to be checked.

Take a list whose three annotations have the origins "import", "review" and "import". Today the caller can fetch all three through Elements and has to pick out the first and the third alone. With the new methods, FindByOrigin("import") returns those two in their Elements order, and RemoveByOrigin("import") removes them, returns 2 and leaves the "review" entry in place. FindByOrigin("Import") returns an empty array, and RemoveByOrigin("Import") returns 0 without calling Remove at all.

RemoveByOrigin first builds the complete array of matches through FindByOrigin and only then calls Remove for each one. The list is thus never changed while it is being searched, and no position has to be corrected after a removal. I prefer Remove with the element over removal by position for the same reason. Remove returns void, so the result is the number of matches handed to it. If Remove throws halfway, the exception reaches the caller and the earlier removals stand, just as they would in a loop the caller wrote.

AddNewWithOrigin calls AddNew, assigns AnnotationOrigin and returns the same reference, so the caller can go on to fill in the label and the text. It does not look for an existing annotation with that origin, because several annotations may well share one. If the assignment throws, the newly added annotation stays in the list without the requested origin. I accept that, since the present two-step sequence behaves the same way and an automatic rollback could hide the first error.

The comments need some care as well. The header says that both types are pinned to fixed Guids, which stops being accurate once the file holds a third type without one, so it should speak of both interfaces and mention the origin-based methods. Short remarks on AnnotationOrigin and on Remove point readers to the new methods, because extension methods are easy to miss when reading an interface. The only new import is System.Collections.Generic, for the List that gathers the matches.

A test can use a simple fake implementation of IAnnotations. It should pin down the mixed list above: the order of the found elements, the returned count, and the surviving "review" entry. It should also cover an origin that differs only in case, an empty list, two adjacent matches, and a null origin next to an empty one. For adding, it should check that the returned annotation is the one in the list and that a following FindByOrigin with the same string finds it.

@@ -2,11 +2,13 @@
  * Defines the COM-facing annotation interface and the list that holds annotations. IAnnotation
  * exposes an origin string plus a label and an annotation text, each read through a get-only
  * property and paired with a SetNew method of the same type. IAnnotations gives position-based and
- * element-based access to its entries, and AddNew returns a new IAnnotation. Both types are pinned
- * to fixed Guids for COM.
+ * element-based access to its entries, and AddNew returns a new IAnnotation. Both interfaces are
+ * pinned to fixed Guids for COM. AnnotationOriginExtensions adds origin-based access for .NET
+ * callers without changing either interface.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -41,6 +43,10 @@
         /// </summary>
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName Label {get;}
         torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel.IMultilanguageLongName SetNewLabel();
+        /// <summary>
+        /// AnnotationOrigin is the key that AnnotationOriginExtensions uses to find, add and remove
+        /// annotations in an IAnnotations list.
+        /// </summary>
         System.String AnnotationOrigin {get;set;}
         /// <summary>
         /// AnnotationText is likewise get-only and is paired with SetNewAnnotationText, which
@@ -69,6 +75,10 @@
         new IAnnotation[] Elements {[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]get;}
         new System.Object Parent {get;}
         new IApplication Root {get;}
+        /// <summary>
+        /// Remove takes a single element. .NET callers can remove all annotations of one origin
+        /// with AnnotationOriginExtensions.RemoveByOrigin.
+        /// </summary>
         new void Remove(IAnnotation element);
         System.String ElementType {get;}
         /// <summary>
@@ -77,5 +87,48 @@
         /// </summary>
         new IAnnotation AddNew();
     }
+    /// <summary>
+    /// Origin-based access to an annotation list. These are extension methods because new members
+    /// on IAnnotations would change the COM contract behind its fixed Guid. Origins are compared
+    /// exactly, including case.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AnnotationOriginExtensions
+    {
+        /// <summary>
+        /// Returns the annotations with the given origin in the order of Elements, or an empty array.
+        /// </summary>
+        public static IAnnotation[] FindByOrigin(this IAnnotations annotations, System.String origin)
+        {
+            List<IAnnotation> matches = new List<IAnnotation>();
+            foreach (IAnnotation annotation in annotations.Elements)
+            {
+                if (System.String.Equals(annotation.AnnotationOrigin, origin, System.StringComparison.Ordinal))
+                {
+                    matches.Add(annotation);
+                }
+            }
+            return matches.ToArray();
+        }
+        public static IAnnotation AddNewWithOrigin(this IAnnotations annotations, System.String origin)
+        {
+            IAnnotation annotation = annotations.AddNew();
+            annotation.AnnotationOrigin = origin;
+            return annotation;
+        }
+        /// <summary>
+        /// Removes all annotations with the given origin and returns their number. The matches are
+        /// collected before the first removal, so the list does not change while it is searched.
+        /// </summary>
+        public static System.Int32 RemoveByOrigin(this IAnnotations annotations, System.String origin)
+        {
+            IAnnotation[] matches = annotations.FindByOrigin(origin);
+            foreach (IAnnotation match in matches)
+            {
+                annotations.Remove(match);
+            }
+            return matches.Length;
+        }
+    }
 
 }
